Every fader forces the global audio volume to follow the screen fade, and always back up to full volume. A game with its own volume setting gets it overwritten each frame, and a scene change that should keep the music playing cannot do so. The fader should offer a way to leave the audio alone. It should also offer a way to fade the audio toward a chosen level instead of full volume. Existing fades should sound exactly as they do now.

Right now `Update` runs on every `Fader` and sets `AudioListener.volume = 1 - alpha` each frame. It does this even before `start` is set, because the check on `start` only guards `OnGUI`. Since `alpha` is static and shared, the listener volume is tied to the fade whether or not the user wants that. It also always climbs back toward 1. A player who has turned the master volume down to 0.4 in a settings menu gets it reset to full as soon as a fader exists and `alpha` is near 0. Nothing lets a caller say "fade the picture, not the sound".

I want two public fields. `fadeAudio` defaults to true. When false, `Update` does not touch `AudioListener.volume` at all, so whatever the game has set stays. `audioVolume` defaults to 1 and is the level the fade scales against. The volume then becomes `audioVolume * (1 - alpha)`. I thought about clamping `alpha` with `Mathf.Clamp01` first, because the fade-in lerps toward -0.1 and `alpha` dips slightly below 0 before the object destroys itself. That would change today's values in that short window, though. With the defaults I want the expression to be exactly the current one, so I leave it unclamped. The alternative of reading the current listener volume once in `Start` and scaling against it is tempting. But `Start` is empty, the fader survives a scene load through `DontDestroyOnLoad`, and a remembered value would go stale if settings change mid-fade. An explicit field is simpler and predictable.

Take two examples. With `alpha` at 0.5 and defaults, the volume is 1 - 0.5 = 0.5 today and 1 * (1 - 0.5) = 0.5 afterwards, so nothing changes. With `audioVolume` at 0.6, the same frame gives 0.3, and at the end of a fade-in (`alpha` near 0) the volume settles near 0.6 instead of 1. With `fadeAudio` false and the game's volume at 0.8, the volume stays 0.8 throughout the fade-out and the following fade-in.

Because `alpha` is shared, one fader with `fadeAudio` true still drives the volume even if another has it false. That is acceptable: the opt-out is per fader, and normally only one fader runs at a time. The caller that creates the component sets `loadLevel`, `fadeDamp`, `fadescene`, `fadecolor`, `start` and `loadlevelname`. It never touches the new fields, so it gets the defaults and the current behaviour. The doc comment on `alpha` says the audio volume follows it, and it needs to mention that this now depends on the new option.

A test should pin three cases. With defaults and a given `alpha`, the listener volume is `1 - alpha`. With `audioVolume` set, the result scales by it. With `fadeAudio` false, a pre-set listener volume is unchanged after `Update` runs, for any value of `alpha`.

@@ -15,8 +15,19 @@
     public bool isFadeIn;
     public int loadLevel;
     bool loadRequested;
+    /// <summary>
+    /// When true (the default) the AudioListener volume follows the fade; when false this fader
+    /// leaves the volume untouched, so music or a user volume setting carries through the fade.
+    /// </summary>
+    public bool fadeAudio = true;
+    /// <summary>
+    /// Volume the audio fade scales against: the listener volume is audioVolume * (1 - alpha).
+    /// The default of 1 keeps the full-volume behaviour.
+    /// </summary>
+    public float audioVolume = 1f;
    /// <summary>
-   /// Static, so every Fader shares one alpha value, and the audio volume follows it.
+   /// Static, so every Fader shares one alpha value; the audio volume follows it while fadeAudio
+   /// is set.
    /// </summary>
    static public float alpha = 0f;
    
@@ -27,8 +38,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!fadeAudio)
+            return;
 
-        AudioListener.volume = 1 - alpha;
+        AudioListener.volume = audioVolume * (1 - alpha);
 	}
 
     void OnGUI()
